The diamonds continue/skip button only checks the diamond balance when it is enabled. If the balance changes while the button is on screen, for example after the player buys diamonds in the store from the game-over screen, the button stays greyed or hidden and the price label stays as it was. The player has to leave and reopen the screen before they can pay. The button should follow the balance while it is shown. Once the player has paid, it must stay locked so nobody can pay twice. Components that need the old enable-only behaviour should be able to opt out.

Today the component works out its whole visible state once, in OnEnable. It looks up the Image, Button and Text, sets `m_Button.interactable = true`, writes `m_CurrentDiamondsValue` into the label, and calls `enableButton` with `Singleton<DataManager>.Instance.Diamonds >= m_CurrentDiamondsValue`. Nothing runs that check again until the GameObject is disabled and enabled. So the button's look is a snapshot of the balance at the moment the screen opened.

That snapshot is wrong as soon as the balance moves while the screen is up. The click handler itself opens the store when diamonds are short, and that is exactly the moment a balance change is likely. The game-over continue screen is probably also where other store entry points live. Take the defaults, DiamondsValue 5 and DisableInteraction true, with a balance of 3 when the screen opens. `enableButton(false)` sets `interactable` false and turns every DisableImages entry to the button's disabled colour. If the player then gets to 23 diamonds, the button still shows as unaffordable and cannot be clicked, even though 23 >= 5. With Hide set it is worse, because the Image and Button components stay disabled and the player cannot even see the offer.

I want the state recomputed whenever the balance differs from what was last shown. I am putting the label update and the `enableButton` call into one private method, `refreshState`. It reads the balance once, remembers it in `m_LastKnownDiamonds`, writes the price, and calls `enableButton` with the comparison. OnEnable calls it in place of the two lines it runs today, so the first frame behaves exactly as before. A new Update compares the current balance with `m_LastKnownDiamonds` and calls `refreshState` only when they differ. Most frames therefore cost one property read and an integer comparison.

The obvious alternative is to subscribe to a balance-changed event instead of polling. This file only ever reads `Singleton<DataManager>.Instance.Diamonds`. I would have to rely on an event that probably does not exist in that form, or add one to DataManager, which is outside this component's job. Polling an int is cheap and needs nothing new from the rest of the program, so I am polling. Update belongs to this MonoBehaviour, not to the Button, so it keeps running when `enableButton` has disabled the Button and Image under Hide. That matters, because that is the case where the button has to reappear by itself.

The hard part is the lock after a successful click. The handler sets `m_Button.interactable = false` so a second tap cannot pay twice. The paid-for continue or skip probably lowers the balance. A naive refresh would then see a new balance and call `enableButton` again. With DisableInteraction true it would set `interactable` from the new comparison and could unlock the button. With Hide it could hide a button the player just used. So I add a private `m_IsPaid` flag. The click handler sets it right where it locks the button, and Update does nothing while it is set. OnEnable already undoes the lock by setting `interactable` back to true, and it now clears `m_IsPaid` at the same point. The unlock still happens in exactly one place, and the comment there has to name the flag too.

While paid, the label also stays as it is. After a first successful use `m_DiamondsMultiplier` becomes 1 and `m_CurrentDiamondsValue` becomes 10. The label keeps showing 5, the price just paid, until the next OnEnable writes 10. That is the same as today, and it is right for a locked button. Showing the next price on a button that cannot be pressed would confuse the player.

Polling must be optional. Some screens may rely on the enable-time snapshot, for example one that drives its own transition from OnSuccess and does not want the button changing under it. I am adding a public bool, `RefreshWhileShown`, next to the other display options. When it is false, Update returns at once and the component behaves exactly as it does now. I am defaulting it to true. The game-over screen in the scene builder creates this component from code, sets IsSkipLevel, DiamondsValueText, DisableImages and OnSuccess, and never touches any other option. It should get the fix without any change on its side, and its assignments all still compile unchanged.

Neither caching nor `m_LastKnownDiamonds` changes how the price is computed. `m_CurrentDiamondsValue` is still DiamondsValue plus 5 times the clamped multiplier, clamped to MaxDiamondsValue. `m_LastKnownDiamonds` starts at -1, but OnEnable overwrites it before any Update, so that starting value is never compared against.

Some combinations deserve a check. With DisableInteraction false and Hide false, `enableButton` changes nothing, so the refresh only keeps the label current. `interactable` stays true from OnEnable, and a click with too few diamonds still opens the store as before. With Hide set and DisableInteraction false, a rising balance turns the Image and Button components back on. A falling balance, for instance from spending elsewhere while this screen is open, greys or hides the button again. That is also correct, because it stops the store from opening for a price the player cannot meet by surprise.

I am also updating the header comment. It says the enable/hide/grey decision happens on enable, and it should now say the decision is repeated while the button is shown and stops once the button has been used.

Here is a worked example with the defaults: DiamondsValue 5, MaxDiamondsValue 15, DisableInteraction true, Hide false. The balance is 3 on enable, so the label reads 5 and the button is greyed. The balance then becomes 23. Today nothing changes. With the new lines, the next Update sees 23 differs from 3, calls `refreshState`, the label stays 5, `23 >= 5` makes the button interactable, and the DisableImages turn white. The player taps it. `m_IsPaid` is set, `interactable` is false, the price of 5 goes to `ContinueGameUIWithDiamonds`, and the multiplier goes to 1. If the balance then drops to 18, Update returns early and the button stays locked. The next OnEnable clears the flag, writes 10, and checks `18 >= 10`.

A second case uses Hide true, DisableInteraction false and a balance of 9 after one earlier use, so the price is 10. On enable the Image and Button components are disabled. Today they stay that way. With polling, a balance of 12 re-enables both on the next frame, because `12 >= 10`.

A test should pin down four things. A balance change while enabled flips `interactable` and the DisableImages colours. No change happens after a successful click, however the balance moves. Re-enabling clears the lock and shows the raised price. With `RefreshWhileShown` false, nothing changes until the component is enabled again.

@@ -2,7 +2,9 @@
  * Drives a button that spends diamonds to continue or to skip a level, with a price that rises by
  * 5 after each successful use until it reaches MaxDiamondsValue. On enable it finds its Image,
  * Button and Text, shows the current price, and enables, hides or greys the button depending on
- * the balance. A click with too few diamonds opens the store. Otherwise it passes the price to
+ * the balance. Unless RefreshWhileShown is off, it repeats that check whenever the balance changes
+ * while the button is shown, until the button has been used. A click with too few diamonds opens
+ * the store. Otherwise it passes the price to
  * GUIManager, raises the multiplier and fires OnSuccess.
  */
 using DG.Tweening;
@@ -18,6 +20,11 @@
     public bool DisableInteraction = true;
     public bool IsSkipLevel = false;
     public bool Hide;
+    /// <summary>
+    /// When set, the price and the button state follow the diamond balance while the button is
+    /// shown, so diamonds gained meanwhile unlock it without reopening the screen.
+    /// </summary>
+    public bool RefreshWhileShown = true;
     public Image[] DisableImages;
     public UnityEvent OnSuccess;
 
@@ -33,6 +40,10 @@
     private int m_CurrentDiamondsValue { get { return Mathf.Clamp(DiamondsValue + 5 * m_DiamondsMultiplier, 0, MaxDiamondsValue); } }
     private Image m_Image;
     private Button m_Button;
+    // Balance used for the last refresh, so Update only refreshes when it changes.
+    private int m_LastKnownDiamonds = -1;
+    // Set once the price has been paid; keeps the button locked until the next OnEnable.
+    private bool m_IsPaid;
 
     void Awake()
     {
@@ -58,14 +69,27 @@
             DiamondsValueText = GetComponentInChildren<Text>();
         }
 
-        // This undoes the lock set by an earlier click; enableButton below then applies the
+        // This undoes the lock set by an earlier click; refreshState below then applies the
         // balance check again.
+        m_IsPaid = false;
         m_Button.interactable = true;
         m_Button.AddListener(onDiamondsContinueClicked);
 
-        DiamondsValueText.text = string.Format("{0}", m_CurrentDiamondsValue);
+        refreshState();
+    }
 
-        enableButton(Singleton<DataManager>.Instance.Diamonds >= m_CurrentDiamondsValue);
+    void Update()
+    {
+        // Once paid the button stays locked and keeps showing the price that was paid.
+        if (!RefreshWhileShown || m_IsPaid)
+        {
+            return;
+        }
+
+        if (Singleton<DataManager>.Instance.Diamonds != m_LastKnownDiamonds)
+        {
+            refreshState();
+        }
     }
 
     void OnDisable()
@@ -88,7 +112,9 @@
             return;
         }
 
-        // Locked so a second tap cannot pay twice; OnEnable unlocks it again.
+        // Locked so a second tap cannot pay twice, and kept locked against balance refreshes;
+        // OnEnable unlocks it again.
+        m_IsPaid = true;
         m_Button.interactable = false;
 
         if (IsSkipLevel)
@@ -103,6 +129,15 @@
         m_DiamondsMultiplier++;
 
         OnSuccess.InvokeSafe();
+    }
+
+    void refreshState()
+    {
+        m_LastKnownDiamonds = Singleton<DataManager>.Instance.Diamonds;
+
+        DiamondsValueText.text = string.Format("{0}", m_CurrentDiamondsValue);
+
+        enableButton(m_LastKnownDiamonds >= m_CurrentDiamondsValue);
     }
 
     void enableButton(bool i_Show)
